Exception dates outside the twelve months on the annual schedule page are left off the calendars without any sign, yet they stay in the list and are still saved. A user can take the calendars for the whole schedule when they are not. The page's message line should say how many listed dates fall outside the displayed months, and stay as it is when there are none.

The redraw goes through every date in the list and compares its month, then its year, with each calendar. When the month matches but the year does not, the inner test fails and nothing else happens, so the date disappears from view. The comment at that spot admits that such dates stay in the list and are still saved. The user gets no hint of this and can reasonably believe that the marked days are the full schedule.

A tempting fix is a final else at the end of the month comparisons that counts whatever fell through. That would never fire: the calendars cover twelve consecutive months, so every month number matches one of them and the miss always happens in the year test. I could put an else on each inner year test, but that is twelve copies of one statement. A single range check at the top of the loop says the same thing once. The range starts on the first day of Calendar1's month and ends before the same day twelve months later, which is exactly the set of month and year pairs the calendars accept.

With Calendar1 on March 2024, take a list holding 10 March 2025 and 28 February 2025. Today the first matches Calendar1's month, fails on 2025 against 2024 and is skipped silently, while the second is drawn. With the range running from 1 March 2024 up to but excluding 1 March 2025, 10 March 2025 is counted and 28 February 2025 is not. The heading then reads "KMD Annual Schedule (1 date outside the twelve months shown)". If every date is inside the range, the count is 0 and the text is untouched.

Where to write the message matters more than the counting. Appending inside populateCalendar looks simple, but the redraw probably runs more than once in a postback, on load and again after a click, so the notice would be repeated. Handlers also replace the label text after Page_Load, which would lose a notice written too early. So the redraw only stores the count, starting from zero each time, and OnPreRender appends it once, after the handlers have finished. Page_Load sets the heading afresh on every request, so text kept from the previous response does not accumulate. The host creates this control with LoadControl, and an override of OnPreRender works there without any wiring on its side.

The notice goes after whatever the label holds, including a save confirmation or an error, so neither is hidden. The list is only read for the count, so which dates get drawn or saved does not change. A test should pin down the last day before the range, its first and last days, and the first day after it, as well as the singular and plural wording. It should also check that two redraws in one request give a single notice with the latest count.

@@ -118,8 +118,28 @@
         }
 
         /// <summary>
+        /// Number of listed dates that the last populateCalendar call could not show, because they
+        /// fall outside the twelve displayed months.
+        /// </summary>
+        private int m_hiddenDateCount = 0;
+
+        /// <summary>
+        /// Adds the number of dates that are not shown to the message line. This waits until the
+        /// event handlers have run, so the notice follows their final text and appears only once
+        /// however often the calendars were redrawn.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            if (m_hiddenDateCount > 0)
+            {
+                LabelError.Text += " (" + m_hiddenDateCount + (m_hiddenDateCount == 1 ? " date" : " dates") + " outside the twelve months shown)";
+            }
+        }
+
+        /// <summary>
         /// Reset to the heading text on each load; the event handlers, which run after Page_Load,
-        /// replace it with a status or error message.
+        /// replace it with a status or error message, and OnPreRender may add a notice to it.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -592,13 +612,25 @@
             Calendar11.SelectedDates.Clear();
             Calendar12.SelectedDates.Clear();
 
+            // The displayed window runs from the first day of Calendar1's month up to, but not
+            // including, the same day twelve months later.
+            DateTime windowStart = new DateTime(Calendar1.TodaysDate.Year, Calendar1.TodaysDate.Month, 1);
+            DateTime windowEnd = windowStart.AddMonths(12);
+            m_hiddenDateCount = 0;
+
             // The twelve calendars cover twelve consecutive months, so their month numbers are all
             // different and each date can match the month of at most one calendar.
             foreach (DateTime date in mmonthlist)
             {
+                if (date < windowStart || date >= windowEnd)
+                {
+                    m_hiddenDateCount++;
+                }
+
                 // A date whose month matches but whose year does not is left out, e.g. with
                 // Calendar1 on March 2024, 10 March 2025 is not shown. Dates outside the
-                // twelve-month window stay in the list and are still saved, but are not displayed.
+                // twelve-month window stay in the list and are still saved, but are not displayed;
+                // they are only counted above, for the notice in OnPreRender.
                 if (date.Month == Calendar1.TodaysDate.Month)
                 {
                     if (date.Year == Calendar1.TodaysDate.Year)
